The setup and star grading in this level repeat themselves. Each of the eight camp units beside the two bases is created and recorded by its own near-identical pair of statements. The loss limits 30 and 15 are written out at the opening and again when a win is graded. The release second is tested in two separate blocks. Tuning the level means changing several copies in step, and a missed one goes unnoticed. Please make each of these facts live in one place, with units, positions, creation order, star results and event timing exactly as today.

The level works as it stands, so this is about how many places have to agree for it to keep working. Three things are stated more often than they need to be: how a unit beside a base is created and recorded, what the star limits are, and which second releases kMan. I want each stated once, with the game receiving the same calls in the same order.

The unit setup is the most visible repetition. Each U003, U007 and U005 takes a long ActCreateUnit statement, a numbered local such as kLeftBaseID2, and an Add on m_LeftBaseID or m_RightBaseID. Only the type string and the two offsets differ within a camp. The base coordinates, the facing, the camp cast and m_iLevel are copied every time, and the numbered locals are used for nothing except the Add that follows.

That shape invites a quiet slip. Someone adding a fifth unit copies a pair, renames the local in the creation and forgets it in the Add, and the list then holds one ID twice and lacks another. It compiles without complaint. If creating and recording are a single step, that mistake cannot be made, and the setup reads as a short table of types and offsets.

I prefer two small helpers, AddLeftBaseUnit and AddRightBaseUnit, over one general method. A general one would need the list, both base coordinates, the facing and the camp as arguments, and the call sites would be nearly as long as today. The left camp always passes 0 for the facing and the right camp always passes Math.PI, so each helper can hold its own constants. Two similar bodies are a fair price for calls that show only what varies.

A loop over the offsets is another option, but the order matters to me. Today the left camp creates +500/+400, +500/-400, +1500/+400, +1500/-400, and IDs are probably handed out in creation order. Four explicit calls keep that order obvious, and they leave room to change the type of one unit without touching the others.

The right side needs care with signs. The present lines subtract 500 and 1500 from m_iRightBaseX, while the helper adds its offset, so the calls pass -500 and -1500. With the right base at x 7500, the U007 pair is at 7000 and the U005 pair at 6000 under both forms. On the left, a base at (1500, 4800) puts the first U003 at (2000, 5200) and the second at (2000, 4400), again under both forms.

Inside each helper I keep the ID in a long local before the Add, as the present statements do, so nothing changes about the type that reaches the list. kMan stays outside this scheme. The comment beside it says it is kept as a reference and not added to m_LeftBaseID, so sending it through the left helper would be wrong even though it is also placed relative to the base.

The stars are the second case. The opening calls pass -1, 30 and 15 as third arguments for indices 0, 1 and 2, and SetStart passes the same values again. SetStart also uses 15 and 30 as the thresholds it compares iOwnDeadUnitCount with, and index 1 is set in two different branches. Moving one limit from 15 to 12 therefore means finding it in the opening call, in both comparisons and in the call inside the first branch.

A single array, m_aStarLossLimit, holding -1, 30 and 15 covers all of that. The index in the array is the star index, and the value is both the third argument and the loss limit. Named constants for 15 and 30 would also remove the bare numbers, but the branches would stay, and so would the doubled call for index 1. With the array, the opening and the grading become the same walk over the same data.

The -1 entry is the one trap. Taken as a plain limit, no loss count could satisfy it, because iOwnDeadUnitCount starts at 0 and only goes up, so index 0 would never be set. The present code sets index 0 on every win, so the new condition accepts a negative limit outright before it compares losses. I state that meaning in the comment on the array, since a reader would otherwise have to work it out from the loop.

Checking values: with 8 losses, the present first branch gives (0, -1, -1), (1, -1, 30) and (2, -1, 15), and the loop gives those three calls in that order. With 20 losses the present code skips the first branch and sets only index 1 after index 0; the loop accepts -1, accepts 20 against 30 and rejects 20 against 15, which is the same pair. With 31 losses only index 0 is set either way.

The boundaries are inclusive today, at 15 and at 30, and the loop keeps <= for that reason. The lower bound in the second branch, iOwnDeadUnitCount > 15, is already guaranteed by the else, so nothing is lost when it goes. The loop also fits a fact the branches hide: each star has its own independent limit, and the results nest only because 15 is below 30.

The third case is the release second. One block compares iGtime with m_iWaitTime to free kMan, show its pop and set its final position, and a later block makes the same comparison just to call ShowBanner(5). The block between them is for m_iWaitTime + 5, which cannot hold on the same second. Calling ShowBanner(5) last in the release block therefore keeps the sequence: free, pop, final position, banner. The second pop still comes five seconds later.

A test should pin the outside effects and not the helpers. For the setup, that means the recorded sequence of types, positions, camps and facings, with four IDs in each list. For grading, the useful loss counts are 0, 15, 16, 30 and 31, expecting three, three, two, two and one star calls with their exact arguments. For timing, one banner at m_iWaitTime and none at m_iWaitTime + 5 is enough.

@@ -24,6 +24,12 @@
         /// and is read only in SetStart.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Loss limit of each star, by star index, also passed as the third argument of
+        /// ActSetStarActive. A win gives the star when the losses do not exceed the limit. -1 means
+        /// that every win gives it.
+        /// </summary>
+        private static readonly int[] m_aStarLossLimit = { -1, 30, 15 };
 
         public override void OnGameBegin()
         {
@@ -45,17 +51,10 @@
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
 
-            long kLeftBaseID = BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(kLeftBaseID);
-
-            long kLeftBaseID1 = BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(kLeftBaseID1);
-
-            long kLeftBaseID2 = BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(kLeftBaseID2);
-
-            long kLeftBaseID3 = BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(kLeftBaseID3);
+            AddLeftBaseUnit("U003", 500, 400);
+            AddLeftBaseUnit("U003", 500, -400);
+            AddLeftBaseUnit("U003", 1500, 400);
+            AddLeftBaseUnit("U003", 1500, -400);
 
             // kMan sits 500 right of the left base, between the nearer U003 pair. It is kept as a
             // reference, not added to m_LeftBaseID.
@@ -69,28 +68,22 @@
 
             // The U007 pair stands 500 left of the right base and the U005 pair 1500 left, for
             // example at x 7000 and 6000 with the base at 7500.
-            long kRightBaseID = BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(kRightBaseID);
-
-            long kRightBaseID1 = BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(kRightBaseID1);
-
-            long kRightBaseID2 = BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(kRightBaseID2);
-
-            long kRightBaseID3 = BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(kRightBaseID3);
+            AddRightBaseUnit("U007", -500, 400);
+            AddRightBaseUnit("U007", -500, -400);
+            AddRightBaseUnit("U005", -1500, 400);
+            AddRightBaseUnit("U005", -1500, -400);
 
             // Each point lies 300 from its base toward the other.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // These opening calls pass 0 in the middle argument. SetStart repeats the same indices
-            // and third arguments with -1 there.
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // These opening calls pass 0 in the middle argument. SetStart passes -1 there for the
+            // stars that a win gives.
+            for (int i = 0; i < m_aStarLossLimit.Length; i++)
+            {
+                BeMain.KLogicMain.ActSetStarActive(i, 0, m_aStarLossLimit[i]);
+            }
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
@@ -118,18 +111,36 @@
 
         private void SetStart()
         {
-            // Index 0 is set on every win. At most 15 losses adds indices 1 and 2, and 16 to 30
-            // adds only 1. For example, 8 losses gives three calls and 30 gives two.
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            // Index 0 has no limit, so it is set on every win. For example, 8 losses gives three
+            // calls, 30 gives two and 31 gives one.
+            for (int i = 0; i < m_aStarLossLimit.Length; i++)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                int iLimit = m_aStarLossLimit[i];
+                if (iLimit < 0 || iOwnDeadUnitCount <= iLimit)
+                {
+                    BeMain.KLogicMain.ActSetStarActive(i, -1, iLimit);
+                }
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
+        }
+
+        /// <summary>
+        /// Creates a left-camp unit at an offset from the left base and records its ID in
+        /// m_LeftBaseID.
+        /// </summary>
+        private void AddLeftBaseUnit(string strUnitType, int iOffsetX, int iOffsetZ)
+        {
+            long kUnitID = BeMain.KLogicMain.ActCreateUnit(strUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ + iOffsetZ, 0, (int)BeCampType.BCT_LEFT, m_iLevel).ActGetUnitID();
+            m_LeftBaseID.Add(kUnitID);
+        }
+
+        /// <summary>
+        /// Creates a right-camp unit at an offset from the right base and records its ID in
+        /// m_RightBaseID. A negative X offset is toward the left base.
+        /// </summary>
+        private void AddRightBaseUnit(string strUnitType, int iOffsetX, int iOffsetZ)
+        {
+            long kUnitID = BeMain.KLogicMain.ActCreateUnit(strUnitType, m_iRightBaseX + iOffsetX, m_iRightBaseZ + iOffsetZ, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel).ActGetUnitID();
+            m_RightBaseID.Add(kUnitID);
         }
 
         public override void OnSecondEvent()
@@ -146,13 +157,14 @@
                 BeMain.KIClientUnitMgr.SetUnitScaleByID(kMan.ActGetUnitID(), 2f);
             }
 
-            // kMan is freed and sent toward the right base at m_iWaitTime. Its second pop comes 5
-            // seconds later.
-            if (iGtime == (m_iWaitTime))
+            // At m_iWaitTime kMan is freed and sent toward the right base, and the banner coincides
+            // with its first pop. Its second pop comes 5 seconds later.
+            if (iGtime == m_iWaitTime)
             {
                 kMan.ActSetUnitCanNotMove(false);
                 BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.08f, 4000);
                 kMan.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+                ShowBanner(5);
             }
 
             if (iGtime == (m_iWaitTime + 5))
@@ -160,13 +172,6 @@
                 BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "为了胜利！", "OverHead Ref", 0.08f, 4000);
             }
 
-            // This fires on the same second as kMan's release, so the banner and the first pop
-            // coincide.
-            if (iGtime == m_iWaitTime)
-            {
-                ShowBanner(5);
-            }
-
         }
 
     }
